When the payment manager is shown inside the tee-time bottom sheet, the back icon in the sheet's toolbar is not dependable. If there is no earlier screen in the sheet, tapping it does nothing. The icon also depends on the payment screen still being attached, although the toolbar belongs to the sheet and can outlive that screen. A tap once the sheet's state has been saved can crash.

The icon should return to the previous screen when there is one and close the sheet otherwise. It should keep working after the payment screen is gone, and ignore taps after state is saved.

When the parent is a TeeTimeBottomSheetDialogFragment, InnerOnResume skips the base step and configures the sheet's toolbar instead. The left icon gets a lambda whose whole body is FragmentManager.PopBackStack(). That carries two assumptions: that the back stack holds something to pop, and that this fragment still has a manager when the tap arrives. Nothing around the lambda establishes either one.

The first assumption fails when the payment manager is the first screen in the sheet, or was placed there without a back stack entry. PopBackStack on an empty stack is not an error in AndroidX; it simply finds nothing to do. The user sees a back arrow, taps it, and stays where they are. Several checkout screens create this fragment, the tee-time, gift certificate and membership ones among them, so I don't want its toolbar to rely on how a particular host performed the transaction.

The second assumption is about lifetime. The toolbar is read from the sheet, so it outlives the payment screen, and the lambda stays installed until something else resets the toolbar. FragmentManager inside the lambda is a property of this fragment, evaluated at the moment of the tap. Once the fragment has been removed and destroyed, AndroidX clears that reference, so a late tap dereferences null. The next screen probably installs its own action when it resumes, but this code should not need that to be safe.

The remedy for lifetime is to read the manager while the fragment is resuming, when it is certainly attached, and let the action hold that object together with the sheet. Because the fragment's parent is the sheet, its manager is the sheet's child manager, so it lives as long as the toolbar does. I prefer this to a null-conditional call in the lambda, which would swap a crash for another dead button. I also decide against checking whether this fragment is resumed: if another screen sits above it and leaves the toolbar alone, the icon can pop that screen today, and such a check would break that.

For the empty stack, closing the sheet is the natural meaning of back, since no screen remains to go to. The base type DialogFragment already offers Dismiss, and the sheet's name strongly suggests it derives from that type, which is the one thing to confirm when compiling. Hiding the icon is the alternative, but the stack can change after the toolbar is configured, so the decision belongs at tap time. Both PopBackStack and Dismiss throw after the state is saved, so one IsStateSaved check ahead of the branch covers them, and such a tap is ignored.

Take a sheet whose manager reports a BackStackEntryCount of 0. At present the tap calls PopBackStack, the count stays 0 and the sheet stays open; with the new branch, 0 is not greater than 0, so Dismiss runs and the sheet closes. With a count of 2, the tap pops one entry and leaves 1 both before and after the change. I keep the asynchronous PopBackStack rather than its immediate variant, so the timing of an ordinary return is unchanged.

Passing the matched sheet from InnerOnResume into the setup method also removes a second cast of ParentFragment, and the null comment there then only has to speak of a missing toolbar. That early return stays, as do the reset, the icon and the title. The tap handling goes into a static method so it cannot quietly reach back into the fragment. The description at the top of the class should state the back behaviour, because closing the sheet is something a host will notice.

Tests should host the fragment in the sheet and cover four taps: with one entry, which pops it and leaves the sheet open; with none, which dismisses the sheet; after the payment screen has been removed, which must not throw; and after the sheet's state is saved, which must do nothing. A check that a fragment outside the sheet still runs the base resume step would guard the other branch.

@@ -2,7 +2,8 @@
  * Adapts the payment manager for the tee-time checkout flow. It targets the checkout container,
  * supplies the checkout data, and creates checkout-specific MasterPass and gift-card screens. It
  * also hides the gift-card and account-credit rows. When it is hosted inside the tee-time bottom
- * sheet, it drives that sheet's toolbar instead of running the default resume step.
+ * sheet, it drives that sheet's toolbar instead of running the default resume step. The back icon
+ * there returns to the previous screen in the sheet, or closes the sheet when there is none.
  */
 using Android.Runtime;
 using Android.Widget;
@@ -39,9 +40,9 @@
         {
             // Inside the bottom sheet, the sheet's own toolbar is set up and the base resume step
             // is skipped entirely.
-            if (ParentFragment is TeeTimeBottomSheetDialogFragment)
+            if (ParentFragment is TeeTimeBottomSheetDialogFragment sheet)
             {
-                InitializeCustomToolbarIfInDialogFragment();
+                InitializeSheetToolbar(sheet);
             }
             else
             {
@@ -49,20 +50,37 @@
             }
         }
         
-        private void InitializeCustomToolbarIfInDialogFragment()
+        private void InitializeSheetToolbar(TeeTimeBottomSheetDialogFragment sheet)
         {
-            var toolbar = (ParentFragment as TeeTimeBottomSheetDialogFragment)?.Toolbar;
-            // There is nothing to set up when the parent is not the sheet or its toolbar was not
-            // found.
+            var toolbar = sheet.Toolbar;
+            // There is nothing to set up when the sheet's toolbar was not found.
             if (toolbar == null) return;
             
             toolbar.ResetToolbar();
-            // The back icon pops the fragment back stack, returning to the previous screen in the
-            // sheet.
+            // The toolbar belongs to the sheet and can keep this action after this fragment is gone,
+            // so the manager is read now, while the fragment is attached, and not at tap time.
+            var sheetFragmentManager = FragmentManager;
             toolbar.SetLeftIconButton(Resources.GetDrawable(Resource.Drawable.abc_ic_ab_back_material, Context.Theme),
-                () => FragmentManager.PopBackStack()
+                () => GoBackInSheet(sheet, sheetFragmentManager)
             );
             toolbar.Title = Checkout.Service.PaymentManagerResource.PaymentManagerScreenTitle;
         }
+
+        // Returns to the previous screen in the sheet, or closes the sheet when there is none.
+        // Static, so that it cannot depend on a fragment that may already be detached.
+        private static void GoBackInSheet(DialogFragment sheet, FragmentManager sheetFragmentManager)
+        {
+            // Popping or dismissing after the state is saved would throw, so a late tap is ignored.
+            if (sheetFragmentManager.IsStateSaved) return;
+
+            if (sheetFragmentManager.BackStackEntryCount > 0)
+            {
+                sheetFragmentManager.PopBackStack();
+            }
+            else
+            {
+                sheet.Dismiss();
+            }
+        }
     }
 }
